The reward tests follow achievements, the daily quest and mail only as far as the claim itself. Only the sign-in is looked at again after the game is started anew. A claimed reward that comes back at the next login, or a finished one that can no longer be claimed, would pass unnoticed, though players close the game between the two all the time. Please cover the next start for every reward window: claimed rewards stay claimed, with the balance kept and the badge off, and unclaimed achievements, daily tasks and mails can still be claimed. All existing checks must remain.

The suite plays each reward window from the hub and stops, for three of the four windows, at the moment of the claim. The achievement case ends on the account holding 50102 in state 1, the daily case ends on the badge being off, and two of the three mail cases end on an empty mail list. Only the sign-in case goes on to restart the game and look at the hub a second time.

That leaves a gap in exactly the place where rewards tend to go wrong. During one session the client can show the right thing from what it has just been told. After a restart it has to rebuild the same picture from what the login gives it, and nothing here checks that picture for achievements, daily tasks or mail. A claim that updates the open window but is not reflected in the next login passes today.

There are two halves to cover. The first is that a claimed reward stays claimed: the balance is still there, the badge is off, and the window shows the next step and not the old one. The second is that a finished but unclaimed reward survives: the badge is on after the restart and the claim still pays. The first half fits at the end of the existing cases, since they already stand in the right state. The second half needs cases of its own, because the existing ones claim straight away.

I considered restarting in the middle of the existing cases, between finishing and claiming. It would be shorter, but it would trade away what they pin down now, namely that a claim works in the same session as the flights. The single-mail case is even clearer: its second claim checks that X300 is gone from a reward window used earlier in the same session, and a restart in between would make that check empty. So the present steps stay in their order and the restart comes after them.

The sign-in case already contains the steps for starting again: restart, wait for the mail button, sleep two seconds, take the screen. I lift them into one helper, StartAgain, and let the sign-in case use it. The helper also waits for the coin label, so it asks for a little more than those steps do now. It returns a screen taken after the pause and not the one that satisfied the wait, which matters because several of the checks on it are for something being absent, and a window or badge that arrives late has to have its chance to show up.

For the sign-in itself the meaning is unchanged: the sign-in window must not be there, and the account must still hold 4000 gold. I add that the bar reads 4000 as well. Today the account is checked after the restart but the label is not, so a hub that came up with an old balance would go through. The remark that the next start logs in by itself moves to the helper, where it now belongs.

The achievement case has flown and gold at hand from before the claim. After the restart the bar must read gold plus 500 and the badge must be off. Then I open the window and wait for the title 长途飞行 and the count out of 10000, and require that 初次起飞 is gone and that no claim button is on. I match the title and the count without tying them to the first row, because the order of rows in progress after a fresh login is something I would rather not assume here.

The new achievement case flies twice, as the existing one does, and restarts before claiming. I keep two flights on purpose: the existing case relies on the same number to get a finished first achievement with the others in progress. After the restart the badge has to be on, the first row has to be 初次起飞 at 1000/1000 with its button on, and the claim has to lead to 长途飞行 with 500 more gold.

For the daily quest the end of the existing case is the second task of three at 0/2000 with the button disabled. After the restart I require the same (2/3), 0/2000 and disabled button, plus gold plus 1000 on the bar. This also guards against the day being started over: the account begins with yesterday as its quest day, so if the new day were not kept, the next login could hand out the first task again and show (1/3).

The new daily case flies three times, restarts, and expects 3/3 with the button on. The claim must move it to (2/3) and pay 1000. Progress is the fragile part here, since a quest that is only counted in the running client would come back as 0/3, and the wait for 3/3 would never be satisfied.

Mail gives the clearest numbers. In the new case the second mail is claimed, which takes the bar to 1300, and the game is started again. The list must then hold 欢迎来到游戏 in its first row and no second row, and claiming it must bring 1800 coins and 70 diamonds. Suppose 每日补给 came back at that login. Under the present cases nothing fails, because none of them logs in again after a mail claim; under the new case the check for a second row fails at once.

Two of the three existing mail cases get the matching ending. After both single claims the bar must still read 1800 and 70 with the badge off, and after claiming all it must still read 2000 with the badge off. I check these on the hub and do not open the window with no mails in it, because how the game treats that tap is a separate question that these cases do not need to settle.

The cost is time. Each restart adds a login and a two second pause, and the two new flight cases add five runs in all. I think that is fair for behaviour every returning player meets, and sharing a single run between the achievement and the daily quest would save little while a third flight might finish a further achievement and blur which claim is being tested.

One assumption remains to be confirmed when the suite is run: the sessions used for the flight cases probably log in by themselves after a restart just as the one in the sign-in case does, since they go through the same kind of login first. Beyond that the new checks use only calls and screen paths the suite already relies on. The opening comment of the file lists what is played, so I extend it to mention the next start.

@@ -1,5 +1,6 @@
 // The hub's reward windows, played from the hub against the server stand-in: achievements, the daily
-// quest, mail (one, then all with the rewards merged) and the 7-day sign-in.
+// quest, mail (one, then all with the rewards merged) and the 7-day sign-in. What was claimed stays
+// claimed after the next start, and what was left unclaimed can still be claimed then.
 using System;
 using System.Threading;
 using protobuf;
@@ -31,6 +32,18 @@
     }
 
     /// <summary>
+    /// Starts the game again, which logs in by itself, and gives the hub time to show its badges and
+    /// to open what it opens unasked (the sign-in). Returns the screen after that.
+    /// </summary>
+    static string StartAgain(GameSession game)
+    {
+        game.Restart();
+        game.WaitFor(City + "AnchorR/Right/BTN-Email", Top + "LB-Coin");
+        Thread.Sleep(2000);
+        return game.Screen();
+    }
+
+    /// <summary>
     /// Flies challenge runs, each to its end (the first from the hub, the others by the result's
     /// restart), then goes back to the hub.
     /// </summary>
@@ -91,6 +104,39 @@
                 Assert.Equal(50102, a.base_id);
                 Assert.Equal(1, a.state);
             }
+
+            // The next start shows the same: the reward kept, the next of the chain in progress.
+            screen = StartAgain(game);
+            Assert.Contains(Top + "LB-Coin: label \"" + (gold + 500) + "\"", screen);
+            Assert.DoesNotContain(City + "AnchorR/Right/BTN-Achievement/Tanhao", screen);
+            game.Click(City + "AnchorR/Right/BTN-Achievement");
+            screen = game.WaitFor("title: label \"长途飞行\"", "lb_progress: label \"" + flown + "/10000\"");
+            Assert.DoesNotContain("title: label \"初次起飞\"", screen);
+            Assert.DoesNotContain("GetBtn: button\n", screen);
+        }
+    }
+
+    [Fact]
+    public void AFinishedAchievementLeftUnclaimedIsClaimedAfterTheNextStart()
+    {
+        using (GameSession game = RunTests.Game(acc =>
+        {
+            acc.Achievements[0].times = 0;
+            acc.Achievements[0].state = 1;
+        }))
+        {
+            Fly(game, 2);
+            Assert.Contains(City + "AnchorR/Right/BTN-Achievement/Tanhao", StartAgain(game));
+            int gold;
+            lock (game.Server.Lock)
+                gold = game.Account.User.gold;
+
+            game.Click(City + "AnchorR/Right/BTN-Achievement");
+            game.WaitFor(Achievement + "title: label \"初次起飞\"", Achievement + "energybg/lb_progress: label \"1000/1000\"",
+                Achievement + "GetBtn: button\n");
+            game.Click(Achievement + "GetBtn");
+            string screen = game.WaitFor(Achievement + "title: label \"长途飞行\"", Top + "LB-Coin: label \"" + (gold + 500) + "\"");
+            Assert.DoesNotContain(City + "AnchorR/Right/BTN-Achievement/Tanhao", screen);
         }
     }
 
@@ -116,6 +162,40 @@
             game.Click(Daily + "BG/BTN_Get");
             screen = game.WaitFor(Daily + "BG/LB_TaskNum: label \"(2/3)\"", DailyItem + "BG_Content/LB_Content: label \"单局飞行2000米\"",
                 DailyItem + "Bar_bg/LB_Task: label \"0/2000\"", Daily + "BG/BTN_Get: sprite BTN-button002-normal, button disabled", Top + "LB-Coin: label \"" + (gold + 1000) + "\"");
+            Assert.DoesNotContain(City + "AnchorBL/BottomLeft/BTN-DailyQuest/Tanhao", screen);
+
+            // The next start goes on with the second task; the day does not begin again.
+            screen = StartAgain(game);
+            Assert.Contains(Top + "LB-Coin: label \"" + (gold + 1000) + "\"", screen);
+            Assert.DoesNotContain(City + "AnchorBL/BottomLeft/BTN-DailyQuest/Tanhao", screen);
+            game.Click(City + "AnchorBL/BottomLeft/BTN-DailyQuest");
+            game.WaitFor(Daily + "BG/LB_TaskNum: label \"(2/3)\"", DailyItem + "Bar_bg/LB_Task: label \"0/2000\"",
+                Daily + "BG/BTN_Get: sprite BTN-button002-normal, button disabled");
+        }
+    }
+
+    [Fact]
+    public void ADoneDailyTaskLeftUnclaimedIsClaimedAfterTheNextStart()
+    {
+        using (GameSession game = RunTests.Game(acc =>
+        {
+            acc.DailyQuest.seq_n = GameServer.DailyQuestsPerDay;
+            acc.DailyQuest.state = 3;
+            acc.DailyQuestDay = GameServer.DayOf(GameServer.Now) - 1;
+        }))
+        {
+            Fly(game, 3);
+            Assert.Contains(City + "AnchorBL/BottomLeft/BTN-DailyQuest/Tanhao", StartAgain(game));
+            int gold;
+            lock (game.Server.Lock)
+                gold = game.Account.User.gold;
+
+            // The flights counted before the start still count.
+            game.Click(City + "AnchorBL/BottomLeft/BTN-DailyQuest");
+            game.WaitFor(Daily + "BG/LB_TaskNum: label \"(1/3)\"", DailyItem + "Bar_bg/LB_Task: label \"3/3\"",
+                Daily + "BG/BTN_Get: sprite BTN-button002-normal, button\n");
+            game.Click(Daily + "BG/BTN_Get");
+            string screen = game.WaitFor(Daily + "BG/LB_TaskNum: label \"(2/3)\"", Top + "LB-Coin: label \"" + (gold + 1000) + "\"");
             Assert.DoesNotContain(City + "AnchorBL/BottomLeft/BTN-DailyQuest/Tanhao", screen);
         }
     }
@@ -148,6 +228,33 @@
             Assert.DoesNotContain(City + "AnchorR/Right/BTN-Email/Tanhao", screen);
             lock (game.Server.Lock)
                 Assert.Empty(game.Account.Mails);
+
+            // Neither comes back at the next start, and their rewards are kept.
+            screen = StartAgain(game);
+            Assert.Contains(Top + "LB-Coin: label \"1800\"", screen);
+            Assert.Contains(Top + "LB-Diamond: label \"70\"", screen);
+            Assert.DoesNotContain(City + "AnchorR/Right/BTN-Email/Tanhao", screen);
+        }
+    }
+
+    [Fact]
+    public void AMailLeftUnclaimedIsAloneInTheListAfterTheNextStart()
+    {
+        using (GameSession game = GameSession.Veteran())
+        {
+            EnterCity(game);
+            game.Click(City + "AnchorR/Right/BTN-Email");
+            game.WaitFor(MailRow + "#2/title: label \"每日补给\"");
+            game.Click(MailRow + "#2");
+            game.WaitFor(RewardRow + "/num: label \"X300\"", Top + "LB-Coin: label \"1300\"");
+
+            Assert.Contains(City + "AnchorR/Right/BTN-Email/Tanhao", StartAgain(game));
+            game.Click(City + "AnchorR/Right/BTN-Email");
+            string screen = game.WaitFor(MailRow + "/title: label \"欢迎来到游戏\"");
+            Assert.DoesNotContain(MailRow + "#2/", screen);
+            game.Click(MailRow);
+            game.WaitFor(RewardRow + "/num: label \"X500\"", RewardRow + "#2/num: label \"X20\"",
+                Top + "LB-Coin: label \"1800\"", Top + "LB-Diamond: label \"70\"");
         }
     }
 
@@ -171,6 +278,11 @@
                 Assert.Empty(game.Account.Mails);
                 Assert.Equal(3, game.Account.FindItem(GameServer.Account.ReviveItemId).num);
             }
+
+            // None of them comes back at the next start.
+            screen = StartAgain(game);
+            Assert.Contains(Top + "LB-Coin: label \"2000\"", screen);
+            Assert.DoesNotContain(City + "AnchorR/Right/BTN-Email/Tanhao", screen);
         }
     }
 
@@ -223,11 +335,10 @@
             lock (game.Server.Lock)
                 Assert.Equal(4, game.Account.User.login_reward_day);
 
-            // The same day again (the next start logs in by itself): no sign-in.
-            game.Restart();
-            game.WaitFor(City + "AnchorR/Right/BTN-Email");
-            Thread.Sleep(2000);
-            Assert.DoesNotContain("LoginSignWindow/", game.Screen());
+            // The same day again: no sign-in, and the reward is still on the bar.
+            screen = StartAgain(game);
+            Assert.DoesNotContain("LoginSignWindow/", screen);
+            Assert.Contains(Top + "LB-Coin: label \"4000\"", screen);
             lock (game.Server.Lock)
                 Assert.Equal(4000, game.Account.User.gold);
         }
